The sliced triangle divides itself by angle only, so for many denominators its slices are not equal parts. With four slices, 1/4 colours about 22% of the triangle and the next slice holds about 28%, which undermines a drawing meant to show a fraction.

Please add an inspector option on the component that makes every slice cover the same area. Division lines and coloured part must both follow it, so the colour still ends on a line. It can assume an equilateral outline sliced from the top corner. Leave it off by default, so existing triangles look as they do now.

The component treats a triangle as if it were a circle. The loop turns each cloned line by 360 / _denominator * i plus a 180 offset, and the mask's fill amount is the plain fraction, 1f / _denominator * _numerator. Both say that a slice is an equal share of a full turn. On a disc that is also an equal share of the surface. On a triangle it is not, because the outline is farther from the centre at a corner than at the middle of a side.

Take 1/4 today. The lines stand at 0, 90, 180 and 270 degrees before the offset, and the fill amount is 0.25, a sweep of 90 degrees. Measured from the top corner of an equilateral triangle, a 90 degree cut meets the first side two thirds of the way along. That closes off two thirds of one third of the area, or 2/9, about 22.2%. The next slice, from 90 to 180 degrees, takes the rest of that half, about 27.8%. Two slices labelled as the same quarter differ by a quarter of the smaller one's size.

Some denominators hide this. Two, three and six slices come out equal because their cuts fall on the triangle's own symmetry lines. Four and five do not, so the picture is right or wrong depending on the exercise. I want a mode where the area is right for every denominator, without changing the look of triangles already in use.

The geometry is friendly. In an equilateral triangle the centre is equally far from all three sides, so the area swept from the centre grows in proportion to the length of outline passed. Equal areas are therefore equal steps along the outline. For a given fraction I multiply by three to get the number of sides passed, split that into a whole side and a position along it, and turn the position into an angle. Measured from the side's midpoint, the tangent of that angle is the distance along the side divided by the apothem. With the apothem at √3/6 of the side, the side length cancels out.

That cancellation matters for the design. I could feed the stored side measure and apothem into the formula, but then the fill would depend on the size having been set first, and the calling order is decided by the base class, which I would have to check. A static function of the fraction alone has no such dependency. It belongs with TriangleParameters, since it is a fact about the triangle, while choosing between the two modes stays with the component.

With the option on, 1/4 gives 0.75 of a side passed, which is 0.25 beyond the midpoint. The angle is 60 plus about 40.9, so roughly 100.9 degrees, and the fill amount becomes about 0.280. The four lines stand at about 0, 100.9, 180 and 259.1 degrees before the offset. The fill amount no longer equals the fraction, which is intended: a radial fill measures angle, so it has to be given the angle that encloses the wanted area. Lines and fill go through the same function, so the coloured edge lands on a division line up to float rounding.

The edges behave. Zero gives 60 minus 60, so nothing is filled. A whole gives three sides passed, 420 minus 60, so 360 degrees and a fill amount of 1. Thirds stay at 0, 120 and 240, so the existing comment about 180, 300 and 420 remains true in both modes. A fraction rounded slightly to the wrong side of a corner does no harm either, because the angle is continuous there. An improper fraction yields an angle above a full turn, and Unity clamps the fill amount to 1, as it does for the plain fraction.

I make it a serialized bool that is off by default. The triangle is handed out as a GameObject resource and looked up by SlicedObjectType.TRIANGLE, so a per-prefab setting fits, and nothing changes in how callers obtain it. Prefabs saved without the field load it as false and take the old formulas. I keep 360 / _denominator * i literally in that branch. If the denominator is an integer, as the 1f in the fill suggests, this truncates for values such as 7, but correcting that would alter existing drawings and is a separate matter.

There are two assumptions I put in the tooltip. The formula counts from the top corner, so the first line and the mask's fill origin must both start there. The 180 offset probably does that for the line, but the prefab should be checked before switching the option on. The outline must also be equilateral. The header says the height comes from the sprite's aspect ratio, so a stretched sprite would make the areas only approximately equal.

A test should pin both modes. With the option off, 1/4 gives a fill amount of 0.25 and lines 90 degrees apart. With it on, the fill is about 0.280, and 3/4 gives about 0.720, its mirror image. Halves, thirds and sixths should agree between modes, and zero and a whole should reach 0 and 1 within a small tolerance. Most usefully, for several denominators the fill amount times 360 should match the angle of the line numbered by the numerator whenever the numerator is below the denominator.

@@ -1,7 +1,9 @@
 /*
  * Draws a fraction as a triangle. SetSize takes the triangle's height from the outline sprite's
  * aspect ratio, places a template line at the apothem and moves the mask onto it. DrawLines clones
- * one line per slice, and SetFillAmount sets the mask's fill to numerator/denominator.
+ * one line per slice, and SetFillAmount sets how much of the turn the mask shows.
+ * By default slices span equal angles and the fill is numerator/denominator. With
+ * _equalAreaSlices on, lines and fill are both placed so that every slice covers the same area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,14 @@
 		[SerializeField] private Image _triangleOutline;
 		[SerializeField] private RectTransform _linesParent;
 		[SerializeField] private DivisionLine _line;
+		[Tooltip("Off: every slice spans the same angle. On: every slice covers the same area. " +
+			"Expects an equilateral outline, with the first line and the mask's fill starting at the top corner.")]
+		[SerializeField] private bool _equalAreaSlices;
 		#endregion
 		#region PRIVATE VARIABLES
+
+		private const float FullTurn = 360f;
+		private const int SideCount = 3;
 
 		private TriangleParameters _triangleParameters;
         #endregion
@@ -32,7 +40,12 @@
 
         protected override void SetFillAmount()
         {
-            _maskImage.fillAmount = 1f / _denominator * _numerator;
+            var fraction = 1f / _denominator * _numerator;
+            // The radial fill measures angle, so an area has to be turned into the angle that
+            // encloses it: 1/4 of the area needs a fill of about 0.28.
+            _maskImage.fillAmount = _equalAreaSlices
+                ? TriangleParameters.GetEqualAreaAngle(fraction) / FullTurn
+                : fraction;
         }
 
         protected override void SetSize()
@@ -57,6 +70,19 @@
         #endregion
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Clockwise angle, counted from the first line, of the line that opens the given slice.
+        /// </summary>
+        private float GetLineAngle(int sliceIndex)
+        {
+            if (_equalAreaSlices)
+            {
+                return TriangleParameters.GetEqualAreaAngle((float)sliceIndex / _denominator);
+            }
+
+            return 360 / _denominator * sliceIndex;
+        }
+
         private void DrawLines()
         {
             _line.LineObject.SetActive(true);
@@ -66,7 +92,7 @@
                 // Angles run clockwise with a 180 offset, so 3 slices give 180, 300 and 420 (60).
                 // The template is active only while cloning, so the clones start active and the
                 // template stays hidden.
-                line.localEulerAngles = Vector3.back * (360 / _denominator * i + 180);
+                line.localEulerAngles = Vector3.back * (GetLineAngle(i) + 180);
             }
 
             _line.LineObject.SetActive(false);
@@ -88,6 +114,24 @@
                 SideMeasure = sideMeasure;
                 Height = height;
             }
+
+            /// <summary>
+            /// Clockwise angle from the top corner at which a cut from the centre closes off the
+            /// given fraction of an equilateral triangle's area.
+            /// </summary>
+            public static float GetEqualAreaAngle(float fraction)
+            {
+                // The centre is equally far from every side, so the area swept grows with the
+                // length of outline passed: equal areas are equal steps along the outline.
+                var sidesPassed = fraction * SideCount;
+                var sideIndex = Mathf.FloorToInt(sidesPassed);
+                // Position on the current side as a share of its length, from -0.5 to 0.5.
+                var fromMidpoint = sidesPassed - sideIndex - 0.5f;
+                // The apothem is √3/6 of the side, so the side length cancels out.
+                var angleFromMidpoint = Mathf.Atan(fromMidpoint * 6 / Mathf.Sqrt(3)) * Mathf.Rad2Deg;
+
+                return (sideIndex + 0.5f) * FullTurn / SideCount + angleFromMidpoint;
+            }
         }
         #endregion
     }
